Closing the object/weapon editor while a record has unsaved edits asks a Yes/No question per tab, and the form closes whichever answer is given. A user who hits Close, or the window's close box, by mistake has no way back. Choosing No throws away the spin-box edits, and Yes writes them straight into the ROM data. The close prompt should also offer Cancel, which keeps the window open with the edits still shown. The prompts shown when the list selection changes should stay plain Yes/No.

Today OtherEditorForm_FormClosing calls CheckObjChanges and then CheckWeapChanges and ignores what happens. Both helpers return void. Each shows a MessageBox with MessageBoxButtons.YesNo when its flag (ObjectChanged or WeaponChanged) is set, and saves only on Yes. The summary on the closing handler says outright that closing goes ahead whatever the answers are. The close button's handler only calls Close, so it goes through the same path. The window's own close box does too. There is no way to back out of the close once it has started.

What I want is a third answer that is only offered when the question is raised by closing. The same two helpers are also called from lstObjects_SelectedIndexChanged and lstWeapons_SelectedIndexChanged. There a Cancel would have nothing to hold on to. By then the list has already moved, and undoing that would mean resetting SelectedIndex from inside its own SelectedIndexChanged handler. That handler would then run again and prompt again. I would rather not take that on. So the selection prompts keep YesNo, and Cancel appears only on the close path.

I could write separate close-only copies of the two prompt routines, but that duplicates the message text, the save call and the flag test. The simpler shape is an optional boolean parameter, allowCancel, that defaults to false. With it, each helper returns bool: false when the user picked Cancel, true otherwise, including when nothing was pending. The selection handlers keep calling CheckObjChanges() and CheckWeapChanges() with no argument and ignore the result, so their behaviour is unchanged. Only the closing handler passes true. It sets e.Cancel when either call returns false.

The closing handler chains the two calls with a short-circuit OR on the negated results. If the object prompt is cancelled, the weapon tab is not asked about at all. That is what a user expects: they said "don't close", so a second dialog would be odd. If the object prompt gets Yes or No and the weapon prompt gets Cancel, the object answer has already taken effect. A Yes has already run SaveObjectProps, which sets Mega.Changed and Mega.ROMChanged, and that write stays. ObjectChanged is deliberately left as it is, as the existing summary on CheckObjChanges says. So on the next close attempt the object question comes up again, and a second Yes writes the same values once more. That is harmless, so I accept it rather than changing how the flag is cleared.

An example: the user loads an object, changes nudHealth from 8 to 12, then clicks Close. Today the user sees Yes/No. Answering No closes the form, and the 12 never reaches ObjectProps. With the change the user sees Yes/No/Cancel. Answering Cancel returns false, e.Cancel becomes true, and the form stays up with 12 still in the box, ObjectChanged still true and Apply still enabled. Answering No still closes the form exactly as before. A second case: no edits at all. Both flags are false, both helpers return true without showing anything, and e.Cancel is never touched, just as today.

Dismissing a YesNoCancel box with Escape or its title-bar close box also yields DialogResult.Cancel. That is the natural reading of "never mind". A YesNo box cannot be dismissed that way, so the selection prompts are unaffected. Cancelling is also possible when Windows itself is shutting down. Blocking shutdown to protect unsaved edits is the usual editor behaviour, so I do not single out CloseReason.

Four comments need mending. The file header says a Yes/No prompt appears before the selection moves or the form closes. The closing handler's summary says closing always goes ahead. The summary on CheckObjChanges should describe the new parameter and return value. The one-line comment in btnClose_Click should mention that Cancel keeps the form open. MainForm only constructs the form with new OtherEditorForm(), and both helpers are private, so nothing outside this class changes.

A test, or a manual check, should cover four things. First, that Cancel on the object prompt leaves the form open and shows no weapon prompt. Second, that Cancel on the weapon prompt after a Yes on the object prompt leaves the form open and keeps the object write. Third, that No and Yes on both prompts still close the form. Fourth, that changing the selection in either list still shows only Yes and No.

@@ -1,8 +1,9 @@
 /*
  * Edits the per-type object records and per-weapon records held in the main form's shared
  * MegaHandler. Choosing a list entry copies that record into the spin boxes, and editing any box
- * marks its tab as changed and enables Apply. Before the selection moves or the form closes, a
- * pending change brings up a Yes/No prompt that can write the shown record back. Apply writes the
+ * marks its tab as changed and enables Apply. Before the selection moves, a pending change brings
+ * up a Yes/No prompt that can write the shown record back; before the form closes the prompt also
+ * offers Cancel, which keeps the form open with the edits still shown. Apply writes the
  * current object and weapon records together, and every write sets the handler's Changed and
  * ROMChanged flags.
  */
@@ -694,17 +695,22 @@
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
-			// Close raises FormClosing, so unsaved edits are still offered for saving.
+			// Close raises FormClosing, so unsaved edits are still offered for saving, and
+			// Cancel there leaves the form open.
 			base.Close();
 		}
 
 		/// <summary>
-		/// Each tab is asked about separately, and closing goes ahead whatever the answers are.
+		/// Each tab is asked about separately, with Cancel offered as well. Cancel on either prompt
+		/// keeps the form open with the edits still on screen, and once the object prompt is
+		/// cancelled the weapon tab is not asked about.
 		/// </summary>
 		private void OtherEditorForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			this.CheckObjChanges();
-			this.CheckWeapChanges();
+			if (!this.CheckObjChanges(true) || !this.CheckWeapChanges(true))
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void OtherEditorForm_Load(object sender, EventArgs e)
@@ -737,30 +743,43 @@
 
 		/// <summary>
 		/// Saves only on Yes and leaves ObjectChanged as it is; on No the edits stay out of
-		/// ObjectProps and are overwritten when the next record loads.
-		/// </summary>
-		private void CheckObjChanges()
+		/// ObjectProps and are overwritten when the next record loads. With allowCancel the prompt
+		/// also offers Cancel, and false is returned when it is chosen; otherwise true.
+		/// </summary>
+		private bool CheckObjChanges(bool allowCancel = false)
 		{
 			if (this.ObjectChanged)
 			{
-				DialogResult result = MessageBox.Show(Program.MF.GetLocalizedString("KeepObjectChanges"), Program.MF.GetLocalizedString("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+				MessageBoxButtons buttons = allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+				DialogResult result = MessageBox.Show(Program.MF.GetLocalizedString("KeepObjectChanges"), Program.MF.GetLocalizedString("Warning"), buttons, MessageBoxIcon.Exclamation);
+				if (result == DialogResult.Cancel)
+				{
+					return false;
+				}
 				if (result == DialogResult.Yes)
 				{
 					this.SaveObjectProps();
 				}
 			}
-		}
-
-		private void CheckWeapChanges()
+			return true;
+		}
+
+		private bool CheckWeapChanges(bool allowCancel = false)
 		{
 			if (this.WeaponChanged)
 			{
-				DialogResult result = MessageBox.Show(Program.MF.GetLocalizedString("KeepWeaponChanges"), Program.MF.GetLocalizedString("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+				MessageBoxButtons buttons = allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+				DialogResult result = MessageBox.Show(Program.MF.GetLocalizedString("KeepWeaponChanges"), Program.MF.GetLocalizedString("Warning"), buttons, MessageBoxIcon.Exclamation);
+				if (result == DialogResult.Cancel)
+				{
+					return false;
+				}
 				if (result == DialogResult.Yes)
 				{
 					this.SaveWeaponProps();
 				}
 			}
+			return true;
 		}
 
 		private void lstObjects_SelectedIndexChanged(object sender, EventArgs e)
